When a displacement band number falls outside the colour scale (below 0, or above 8 in the flat list and above 6 in the tree), no colour is added for it. The colour lists then come out shorter than the band lists, later colours shift onto the wrong entries, and the member contour drawing can ask for a colour that does not exist. Out-of-range bands should be shown at the nearest end of the scale, so there is one colour per entry.

AssignDisplacementResult turns integer bands into colours with two switch statements. The flat one covers cases 0 through 8. The tree one covers cases 0 through 6. Neither has a default, so any other band value falls through silently and nothing is appended. In the flat list, every colour after that entry sits one index too early, and result.result_displacement_color ends up shorter than result_displacement_color. In the tree, the branch written to path {i} gets fewer items than Member_mesh_disp has in the same branch. DrawDisplacementConta reads result_displacement_colorRGBTree[path, j] for every j up to Member_mesh_disp.Branch(i).Count, so a short branch there probably fails outright or reads a missing item. The most likely out-of-range value is one step past the top, which a banding step that reaches the maximum value can produce. A negative band is less likely but has the same effect.

I want each switch to have a default case that clamps to the end of its own scale. A negative band becomes Blue. Anything above the last case becomes Red, which is the colour each scale already uses at its top. A neutral colour such as Gray is the other option the file suggests, since excluded members are drawn gray. I prefer clamping because an overshoot past the top band is a real, maximal displacement, and showing it gray would hide the worst member instead of highlighting it. Throwing is also possible, but one odd band should not stop the whole preview.

The test is simple: bands below 0 go to Blue and everything else that misses a case goes to Red. Both scales keep their current mappings for in-range values. The flat list keeps nine colours and the tree keeps seven, so their different steps stay as they are. The comment above the flat loop says the output can be shorter than the input, which will no longer be true, so it needs rewording. The tree comment about path layout still holds. A caller will notice one difference: result.result_displacement_color now always has the same count as the band list, and the colour tree matches the band tree item for item.

For example, take flat bands [0, 9, 8]. Today they give [Blue, Red]: the 9 is dropped and the Red at index 1 belongs to the entry at index 2. With the clamp they give [Blue, Red, Red]. For a tree branch {0} with bands [3, 7], today the branch holds only [GreenYellow], so drawing the second member mesh on that path has no colour to read. With the clamp the branch holds [GreenYellow, Red].

A test should check three things. First, an input with a band of 9 in the flat list and 7 in the tree gives output counts equal to the input counts. Second, a band of -1 maps to Blue in both. Third, the in-range bands 0–8 and 0–6 keep their present colours.

@@ -107,9 +107,9 @@
             result.Member_mesh_disp = Member_mesh_disp;
             // Clearing first keeps repeated solves from appending to stale colors.
             result_displacement_colorRGB.Clear();
-            // The flat list maps bands 0–8 to nine colors from blue to red; a band value with no
-            // case adds nothing, so the output can be shorter than the input and its indices can
-            // stop lining up.
+            // The flat list maps bands 0–8 to nine colors from blue to red; a band outside that
+            // range is clamped to the nearest end, so the output always has one color per input
+            // entry and its indices line up with the bands.
             for (int i = 0; i < result_displacement_color.Count; i++)
             {
                 
@@ -142,6 +142,18 @@
 
                     case 8:
                         result_displacement_colorRGB.Add(Color.Red);
+                        break;
+                    default:
+                        // A band below 0 or above 8 is off the scale; clamp it to the nearest
+                        // end so that every input entry still gets exactly one color.
+                        if (result_displacement_color[i] < 0)
+                        {
+                            result_displacement_colorRGB.Add(Color.Blue);
+                        }
+                        else
+                        {
+                            result_displacement_colorRGB.Add(Color.Red);
+                        }
                         break;
                 }
             }
@@ -179,6 +191,19 @@
                             break;
                         case 6:
                             result_displacement_colorRGBTree.Add(Color.Red, path);
+                            break;
+                        default:
+                            // A band below 0 or above 6 is clamped to the nearest end of the
+                            // scale, so each branch keeps as many colors as Member_mesh_disp
+                            // has meshes on the same path.
+                            if (result_displacement_colorTree[path, j] < 0)
+                            {
+                                result_displacement_colorRGBTree.Add(Color.Blue, path);
+                            }
+                            else
+                            {
+                                result_displacement_colorRGBTree.Add(Color.Red, path);
+                            }
                             break;
                     }
                 }
